In the tinnitus test most keyboard commands do nothing. Up, Down, Store and New are consumed by the test and then dropped. An operator who matches a tinnitus by ear cannot adjust loudness, switch between signals, store a result or add a signal without reaching for the mouse.

Up and Down should raise and lower the selected signal's level, with Shift giving a fine step. Ctrl+Up and Ctrl+Down should move the selection through the signals. Store should record the measurement most recently stored from the panel. New should add a signal the way the panel button does. Holding Store or New must not act more than once.

In the single-argument `CommandExecuter`, `Commands.Up`, `Commands.Down`, `Commands.Store` and `Commands.New` each return `true` without doing anything. The comment above them says they are consumed and never reach the base handler. The key press is taken away from the base class and then thrown away, so these keys are dead while this test is open. The host program forwards every key to `CommandExecuter(command, e.IsRepeat)`, so an operator pressing these keys really does end up in these empty branches.

The rest of the file already has what each key needs. Left and Right move the frequency through `MoveFrequency`, which uses Alt, Ctrl and Shift to choose the step size. Play uses Ctrl to pick between toggling only the selected signal and toggling the whole test. The level machinery is also in place. `MoveLevel(dirSteps, channel)` adds `dirSteps` to `Level` or `Level2`, passes the sum through `RoundLevel` (which forces unit 1), and assigns the result. The `Level` and `Level2` setters then run `FixLevel`, which caps the value at the signal's own maximum, and call `MoveLockedLevel` or `SyncLockedLevel`. `Store(TinnitusMode)` and the parameterless `AddSignal()` already do the work behind the side-panel commands. The missing piece is wiring.

For Up and Down I call `MoveLevel` directly with a signed step, through a small `StepLevel` helper. I do not go through `CanMoveLevel` first. `CanMoveLevel` rejects a step that would pass the maximum, and with a 5 dB step that would leave the level stuck a few dB short of the cap. The `Level` setter already clamps through `FixLevel`. So an Up press near the top lands exactly on the signal's maximum instead of being refused. Down has no floor, because `FixLevel` only enforces the upper limit, and I keep it that way. The keyboard should follow the same level rules as the rest of the test, and this change is not the place to redefine the range.

The step size follows the modifier style of `MoveFrequency`. The default step is 5 dB. Shift gives 1 dB. I hold these as two constants next to the other fields, `LevelStepCoarse` and `LevelStepFine`, so the numbers have names and sit in one place. I leave Alt alone so it keeps its frequency meaning. Ctrl goes to selection, because that follows the Ctrl+Play precedent of "act on which signal" and not "act on the level".

Choosing the channel needs care. `Level` belongs to the left ear and `Level2` to the right ear, as `ShowLevel`/`ShowLevel2` and the comment in `FixLevel` show. A signal whose `Earside` meets `Earside.Left` (left-only or both) steps `Level`, channel 0. A right-only signal steps `Level2`, channel 1. I do not step both channels for a signal on both ears. The `Level` setter already calls `MoveLockedLevel`, which probably moves the right level along when levels are locked, and stepping both channels as well would probably move the right side twice in that case. With unlocked levels, a both-ears signal only changes its left level from the keyboard. That matches what the visible left level control does.

Ctrl+Up and Ctrl+Down go through a new `SelectAdjacentSignal(dir)`. I take a `ToList()` snapshot of `m_signals` and find the index there. The file only ever uses `Add`, `Remove`, `Clear` and LINQ on that collection, so I do not rely on it having an indexer. Up moves to the previous signal and Down to the next, wrapping at both ends. When nothing is selected, Down starts at the first signal and Up at the last. Selection is assigned through the `SelectedSignal` setter. The keyboard therefore gets the same solo and play-all handling, the earside update, the graph earside update and the `Level`/`Level2`/`MaxLevel` notifications that a click on a signal gets. With a single signal the wrap lands on the same signal, and the setter returns early, so nothing changes.

Store needs to know which measurement to record, and a single key cannot choose among Pitch, Threshold and MML. I remember the mode of the most recent store made through `StoreCommand`. `Store(mode)` now records `mode` into a new `StoreMode` property before anything else, so the choice is kept even if nothing is selected at that moment. The keyboard branch calls `Store(m_storeMode)`. The default is `TinnitusMode.Pitch`, the first case the existing switch handles. That is the natural first measurement of a session. The property raises change notification through `SetProperty` like `PulseTime`, so a view could show which measurement the key will store, and a test can read or set it. When the keyboard path calls `Store` with the already stored mode, the write is a no-op.

New calls the parameterless `AddSignal()`. That gives a keyboard-added signal the same ear choice as the button: the selected signal's single side, falling back to the view's earside and then Left. It also gets the same 1000 Hz, bandwidth 0.2 and order 0 start, and the same FollowAudiogram level seeding. `AddSignal` relies on `m_tinControl`, which is only set between `Activate` and `Deactivate`. Key commands probably only arrive while the test is active, as they do in the host, so I add no extra guard for that.

Key repeat matters for Store and New but not for Up and Down. Holding Up to sweep the level is useful. Holding New would stack a new signal on every repeat, and holding Store would overwrite the result repeatedly. The two-argument `CommandExecuter` already receives `repeat`, so I consume repeated Store and New there and return `true` before they reach the single-argument overload. A first press falls through to it as before. I rewrite the comment that says every command other than Left and Right goes to the single-argument overload, because repeats of Store and New now stop earlier.

The comment in the single-argument switch that these commands are consumed and never reach the base handler stays true: every branch still returns `true`. I add short comments on the Up/Down branches to say what Ctrl changes. Play, PlayOn and PlayOff keep their current behaviour.

Some example values. Suppose three signals exist, the second is selected, and its level is 40 on the left. Today Up leaves 40, and Ctrl+Down leaves the second signal selected. With the new code, Up gives `MoveLevel(5, 0)`, so `Level` becomes 45, and Shift+Up gives 41. Ctrl+Down selects the third signal, and a second Ctrl+Down wraps to the first. Now take a right-only signal at `Level2` 118 whose own maximum is 120. Up computes 123, and the `Level2` setter's `FixLevel` brings it down to 120.

For Store, suppose the operator last stored a Threshold from the panel. Today pressing Store does nothing. Afterwards it calls `StoreThreshold()` on the selected signal. Holding New creates exactly one signal; the auto-repeats return `true` without calling `AddSignal`.

A test should pin down several things. Activate, set `Level = 50` on the default both-ears signal, send `Commands.Up` and expect 55. Send Down twice and expect 45. Add two signals through `AddSignalCommand`, then check that Ctrl-free selection changes are not triggered by plain Up/Down, and that cycling wraps from the last signal to the first. After a `StoreCommand` with Threshold, `StoreMode` should read Threshold and the Store key should store a threshold. `CommandExecuter(Commands.New, true)` should leave `TinnitusSignals.Count` unchanged, while `CommandExecuter(Commands.New, false)` adds one signal. The modifier cases depend on `KeyboardHelper` state and are easier to check by hand.

@@ -50,6 +50,12 @@
         private bool m_playSolo = true;
         private bool m_playAll;
         private int m_pulseTime;
+        /// <summary>
+        /// Level steps in dB for the Up and Down keys. Shift selects the fine step.
+        /// </summary>
+        private const int LevelStepCoarse = 5;
+        private const int LevelStepFine = 1;
+        private TinnitusMode m_storeMode = TinnitusMode.Pitch;
         private readonly ConverterObservableCollection<TinnitusPoint, TinLegendViewModel> m_legendViewModels = new ConverterObservableCollection<TinnitusPoint, TinLegendViewModel>(false);
         /// <summary>
         /// None is left out so that it cannot be chosen.
@@ -634,6 +640,47 @@
             }
         }
 
+        /// <summary>
+        /// Steps the selected signal's level by one keyboard step in direction <paramref name="dir"/>.
+        /// </summary>
+        private void StepLevel(int dir)
+        {
+            if (m_selectedSignal == null)
+            {
+                return;
+            }
+
+            var step = KeyboardHelper.IsShiftDown ? LevelStepFine : LevelStepCoarse;
+            // A signal reaching the left ear steps Level and a right-only signal steps Level2.
+            // Locked levels are kept in step by the Level setter. The setter also caps the
+            // result at the signal's maximum, so a step near the top lands on the maximum.
+            var channel = m_selectedSignal.Earside.IsIntersected(Earside.Left) ? 0 : 1;
+            MoveLevel(dir * step, channel);
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous (negative <paramref name="dir"/>) or next signal,
+        /// wrapping at both ends.
+        /// </summary>
+        private void SelectAdjacentSignal(int dir)
+        {
+            var signals = m_signals.ToList();
+            if (signals.Count == 0)
+            {
+                return;
+            }
+
+            // With nothing selected, Down starts at the first signal and Up at the last one.
+            var index = m_selectedSignal == null ? -1 : signals.IndexOf(m_selectedSignal);
+            if (index < 0)
+            {
+                SelectedSignal = dir > 0 ? signals[0] : signals[signals.Count - 1];
+                return;
+            }
+
+            SelectedSignal = signals[(index + dir + signals.Count) % signals.Count];
+        }
+
         public int PulseTime
         {
             get
@@ -646,6 +693,22 @@
                 {
                     SetPulseTiming();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The measurement the Store key records. It follows the last store made through
+        /// StoreCommand and starts as Pitch.
+        /// </summary>
+        public TinnitusMode StoreMode
+        {
+            get
+            {
+                return m_storeMode;
+            }
+            set
+            {
+                SetProperty(value, ref m_storeMode, nameof(StoreMode));
             }
         }
 
@@ -826,9 +889,18 @@
                 case Commands.Left:
                     MoveFrequency(-1);
                     return true;
-            }
-
-            // Every command other than Left and Right goes to the single-argument overload.
+                case Commands.Store:
+                case Commands.New:
+                    // A held key stores or adds only once. Its repeats are consumed here.
+                    if (repeat)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            // Every other command, and the first press of Store or New, goes to the
+            // single-argument overload.
             return CommandExecuter(command);
         }
 
@@ -859,12 +931,33 @@
                     break;
                 // These commands are consumed here and never reach the base handler.
                 case Commands.Up:
+                    // Ctrl+Up selects the previous signal. Plain Up raises the selected level.
+                    if (KeyboardHelper.IsCtrlDown)
+                    {
+                        SelectAdjacentSignal(-1);
+                    }
+                    else
+                    {
+                        StepLevel(1);
+                    }
                     return true;
                 case Commands.Down:
+                    // Ctrl+Down selects the next signal. Plain Down lowers the selected level.
+                    if (KeyboardHelper.IsCtrlDown)
+                    {
+                        SelectAdjacentSignal(1);
+                    }
+                    else
+                    {
+                        StepLevel(-1);
+                    }
                     return true;
                 case Commands.Store:
+                    // Stores the measurement last chosen through StoreCommand.
+                    Store(m_storeMode);
                     return true;
                 case Commands.New:
+                    AddSignal();
                     return true;
             }
 
@@ -1012,6 +1105,8 @@
 
         private void Store(TinnitusMode mode)
         {
+            // The mode is remembered for the Store key even when nothing is selected.
+            StoreMode = mode;
             if (SelectedSignal == null)
             {
                 return;
